The main button bar has one rule: with no character placed, its buttons refuse the push, play the rejection sound and look grey. That rule is written out separately in every handler and again in the per-frame tint, and the copies already disagree. Help does nothing at all when nobody is placed, not even the rejection sound, so the player cannot tell whether the push registered. Make the rule live in one place, used by the handlers and the tint alike, and have Help refuse audibly like the rest. Everything else should sound, look and behave as it does now.

The rule behind this bar is small: a button may act only while main_.change_character_.total_count_ is nonzero. The present code spells that comparison out in PushClear, PushPicture, PushDressUp, PushHelp, PushEye, PushArrange, PushSave and PushLoad, and once more in Update. Seven of the eight handlers also carry their own else branch that plays se_co_0005. So nine places must agree on what an empty view means, and seven must agree on how a refusal sounds.

They do not all agree. PushHelp has the comparison but no else branch, and its comment says outright that it does nothing with no characters, not even the rejection sound. With a count of 0, pushing Clear plays se_co_0005 while pushing Help produces silence. To the player a silent button looks broken or missed rather than unavailable, and nothing in the handler suggests a reason for Help to be special.

I could simply give PushHelp the missing else branch. That cures the symptom and adds an eighth copy of the block whose copying allowed the gap. The next button added to the bar would probably be pasted from one of these handlers, and if it came from the wrong one it would be silent again. I would rather make the refusal part of asking the question, so that a handler cannot check the count and forget the sound.

The rule splits into two questions. Whether a character is placed is a plain query with no side effect, and Update needs exactly that, since it runs every frame and must never make a noise. Whether a push may go on is the same query plus the rejection sound when the answer is no. I therefore want HasPlacedCharacter for the first and AcceptPush for the second, with AcceptPush built on HasPlacedCharacter so that the comparison exists once.

It is tempting to let AcceptPush play the accept sound as well, because every handler plays se_co_0001 on success. PushPicture argues against it: it calls SetPicture on the mode manager first, then plays the sound, then moves to the Picture state. Folding the accept sound into the check would put it ahead of SetPicture. That is probably harmless, but I have no reason to reorder anything here, so each handler keeps its own accept sound in its present position.

Another shape would be a helper that takes the state name and does everything: check, sound and NextState. It would fit Clear, Save and Load, which do nothing else. It fits DressUp and Arrange badly, as they move the tab look before changing state, and it does not fit Help or Eye, which open a popup and flip the fixed-eyes flag. A boolean answer serves all eight handlers in the same way.

I also keep the success path nested under the if rather than turning each handler into an early return. An early return would re-indent the popup setup in PushHelp and the whole toggle in PushEye, which makes a review harder without changing what those bodies do. With the condition swapped and the else branch gone, the code that runs on success stays exactly where it is, and the only thing to judge is the gate in front of it.

Take a count of 0 and a push on Clear. Today the comparison is false, the else branch plays se_co_0005, and NextState is not called. With the shared check, HasPlacedCharacter returns false, AcceptPush plays se_co_0005 and returns false, and PushClear ends there. It is the same single sound and the same absence of a state change. For Help with the same count, today there is no sound and no popup; afterwards se_co_0005 plays once and there is still no popup.

Now take a count of 2 and a push on DressUp. Today the comparison holds, se_co_0001 plays, PushTabCallBack(1) runs and NextState receives DressUp. Afterwards AcceptPush returns true without touching the sound controller, and the same three calls follow in the same order. The check has to be quiet on success, because otherwise every accepted push would play two sounds at once. That is the detail I would look at first in review.

Update is the other half of the rule. It has two loops over sprite_ that differ only in whether they assign 1.0 or 0.5 to all three colour channels. I want one loop over one tint chosen by HasPlacedCharacter. A count of 0 still gives (0.5, 0.5, 0.5), and any nonzero count still gives (1.0, 1.0, 1.0). The colour is built once per frame instead of once per sprite, though that is a side benefit; the point is that the grey look and the refusals answer to the same check.

I leave the tint running every frame instead of reacting only when the count changes. Remembering the last answer would need extra state and a correct first value, and any other code that recolours these sprites would no longer be corrected on the next frame. Nothing in the loop suggests a cost worth that risk. The comparison itself also stays as not equal to zero, rather than greater than zero, so even an odd negative count would be treated as it is now.

The public surface does not need to move. CharacterViewMain holds this manager in its button_manager_ field, and the scene table builds the bar from a prefab of the same name. The buttons are probably wired to the Push methods by name in that prefab, so those names and their empty parameter lists stay as they are. Both new methods are private, and there is no new serialized field, so an existing prefab has nothing to fill in.

Some comments have to follow the behaviour. The file header says that most handlers depend on the count; with Help joining in, it should say that every button handler except PushSelect does, and point at the shared check. The comment in PushHelp about not even playing the rejection sound becomes false and must go. The explanation in PushClear of what a zero count means belongs beside the shared check, where it covers every handler, including the reason the accept sound is not played there.

A test should fix the count at 0 and push each of the eight gated buttons, expecting exactly one se_co_0005, no se_co_0001, no state change, no popup and an unchanged fixed-eyes flag. With the count at 1 it should expect exactly one se_co_0001 and no se_co_0005 from each, plus that button's own effect, and for Picture it should pin SetPicture coming before the sound. Running Update at both counts should give the grey and white tints without any sound. The Help case at 0 is the only expectation that differs from today.

@@ -1,8 +1,9 @@
 /*
  * Runs the main button bar of the character view. Each Push handler plays a sound effect and
- * passes a state name to NextState. Most handlers act only while
- * main_.change_character_.total_count_ is nonzero; otherwise they just play the rejection sound
- * se_co_0005. Update greys out every sprite in sprite_ while that count is zero. PushTabCallBack
+ * passes a state name to NextState. Every button handler except PushSelect acts only while
+ * main_.change_character_.total_count_ is nonzero; AcceptPush makes that check and plays the
+ * rejection sound se_co_0005 when it fails. Update greys out every sprite in sprite_ by the same
+ * rule. PushTabCallBack
  * moves the pushed-tab look from the last tab to the new one. The bar hides itself in avatar-edit
  * mode and registers itself as button_manager_ on CharacterViewMain.
  */
@@ -55,25 +56,43 @@
         NextState("Select");
     }
 
+    /// <summary>
+    /// True while at least one character is placed; a zero count means the view is empty. The
+    /// handlers and the tint in Update both go by this, so the two cannot drift apart.
+    /// </summary>
+    private bool HasPlacedCharacter()
+    {
+        return main_.change_character_.total_count_ != 0;
+    }
+
+    /// <summary>
+    /// Asks whether a pushed button may act. With no character placed it plays the rejection
+    /// sound se_co_0005 and returns false, and the handler must then change nothing. The accept
+    /// sound is left to the handler, because PushPicture switches the mode before playing it.
+    /// </summary>
+    private bool AcceptPush()
+    {
+        if (HasPlacedCharacter())
+        {
+            return true;
+        }
+
+        GameSystem.instance.sound_ctrl.PlaySE("se_co_0005");
+        return false;
+    }
+
     public void PushClear()
     {
-
-        // A zero count means no character is placed. In that case the state is not changed and
-        // only se_co_0005 plays.
-        if (main_.change_character_.total_count_ != 0)
+        if (AcceptPush())
         {
             GameSystem.instance.sound_ctrl.PlaySE("se_co_0001");
             NextState("Clear");
         }
-        else
-        {
-            GameSystem.instance.sound_ctrl.PlaySE("se_co_0005");
-        }
     }
 
     public void PushPicture()
     {
-        if (main_.change_character_.total_count_ != 0)
+        if (AcceptPush())
         {
 
             // Picture mode is switched on in the mode manager before the state changes to Picture.
@@ -81,15 +100,11 @@
             GameSystem.instance.sound_ctrl.PlaySE("se_co_0001");
             NextState("Picture");
         }
-        else
-        {
-            GameSystem.instance.sound_ctrl.PlaySE("se_co_0005");
-        }
     }
 
     public void PushDressUp()
     {
-        if (main_.change_character_.total_count_ != 0)
+        if (AcceptPush())
         {
             GameSystem.instance.sound_ctrl.PlaySE("se_co_0001");
 
@@ -97,17 +112,13 @@
             PushTabCallBack(1);
             NextState("DressUp");
         }
-        else
-        {
-            GameSystem.instance.sound_ctrl.PlaySE("se_co_0005");
-        }
     }
 
     public void PushHelp()
     {
-        // With no characters this handler does nothing, not even the rejection sound. Otherwise it
-        // opens a one-button popup built from the camera_message text keys.
-        if (main_.change_character_.total_count_ != 0)
+        // Opens a one-button popup built from the camera_message text keys. With no characters the
+        // push is refused like any other and no popup opens.
+        if (AcceptPush())
         {
             GameSystem.instance.sound_ctrl.PlaySE("se_co_0001");
 
@@ -129,7 +140,7 @@
 
     public void PushEye()
     {
-        if (main_.change_character_.total_count_ != 0)
+        if (AcceptPush())
         {
             GameSystem.instance.sound_ctrl.PlaySE("se_co_0001");
 
@@ -151,52 +162,36 @@
                 eye_button_text_.bitmapFont = text.font_;
             }
         }
-        else
-        {
-            GameSystem.instance.sound_ctrl.PlaySE("se_co_0005");
-        }
     }
 
     public void PushArrange()
     {
-        if (main_.change_character_.total_count_ != 0)
+        if (AcceptPush())
         {
             GameSystem.instance.sound_ctrl.PlaySE("se_co_0001");
 
             PushTabCallBack(2);
             NextState("Arrange");
         }
-        else
-        {
-            GameSystem.instance.sound_ctrl.PlaySE("se_co_0005");
-        }
     }
 
 
     public void PushSave()
     {
 
-        if (main_.change_character_.total_count_ != 0)
+        if (AcceptPush())
         {
             GameSystem.instance.sound_ctrl.PlaySE("se_co_0001");
             NextState("Save");
         }
-        else
-        {
-            GameSystem.instance.sound_ctrl.PlaySE("se_co_0005");
-        }
     }
 
     public void PushLoad()
     {
-        if (main_.change_character_.total_count_ != 0)
+        if (AcceptPush())
         {
             GameSystem.instance.sound_ctrl.PlaySE("se_co_0001");
             NextState("Load");
-        }
-        else
-        {
-            GameSystem.instance.sound_ctrl.PlaySE("se_co_0005");
         }
     }
 
@@ -204,19 +199,11 @@
     {
         // Runs every frame. The buttons are tinted full white while at least one character exists
         // and half grey (0.5) when none does, matching which handlers will respond.
-        if (main_.change_character_.total_count_ != 0)
-        {
-            foreach (var sp in sprite_)
-            {
-                sp.color = new Color(1.0f, 1.0f, 1.0f);
-            }
-        }
-        else
-        {
-            foreach (var sp in sprite_)
-            {
-                sp.color = new Color(0.5f, 0.5f, 0.5f);
-            }
+        float level = HasPlacedCharacter() ? 1.0f : 0.5f;
+        Color tint = new Color(level, level, level);
+        foreach (var sp in sprite_)
+        {
+            sp.color = tint;
         }
     }
 
